Municipios can only be read all at once or one at a time by id, so a screen where someone types part of a name has to load every row and filter them itself. We want a lookup that takes a piece of the description and returns only the municipios containing it, in description order. Typed characters should match literally, blank text should match nothing, and existing reads must stay as they are.

The header comment sums up the reading side of this class: GetAll and Get read rows and map them through ToEntity. Neither helps someone who knows part of a name but not the id. Such a caller has to take the whole table and filter in memory, and each caller that does so settles for itself how case, accents and missing descriptions are treated. The table has only an id and a description, so searching on the description is the one useful lookup still missing.

I want a separate method, GetByDescripcion, and not an extra parameter on GetAll. A new name leaves every present call compiling and behaving as it does today. It also lets the search deal with failures in its own way: it has no catch, so a SqlException reaches the caller. For a search that matters, because an empty list should mean that no municipio matched and must not also stand for a server that was unreachable.

For the comparison, the obvious choice is LIKE with a percent sign on each side of the text. The trouble is that percent, underscore and an opening bracket inside the typed text would then act as wildcards, and I would need escaping code to undo that. CHARINDEX(@TEXTO, DESCRIPCION) > 0 asks the same containment question and takes every character literally. Neither form can seek on an index when the match may start anywhere, so I lose nothing there. Whether "juan" finds "San Juan" depends on the collation in force, which is probably case-insensitive but still has to be checked on the real database.

Take a table holding "San Juan", "Colón" and "Juan Díaz". Today a caller looking for "Juan" has to fetch all three and discard one. With the new method CHARINDEX gives 5 for "San Juan", 0 for "Colón" and 1 for "Juan Díaz", so two rows come back, and ORDER BY DESCRIPCION puts "Juan Díaz" first. Searching for "%" gives 0 for all three and returns an empty list, where an unescaped LIKE would have returned every row.

Two edge cases need a decision. A row whose description is NULL makes CHARINDEX yield NULL, so the condition is not true and the row stays out, which is right for a text search. Null or empty search text I send as DBNull, which gives the same result for every row: no matches. It also avoids passing a null value to AddWithValue, which would leave the parameter unsupplied. The query still runs in that case, so the header's statement that every method opens its own connection needs no exception, though the sentence naming the reading methods does have to include the new one. Tests should pin down the ordering, a literal percent sign, a NULL description, blank text, and that a bad connection string raises an error and does not produce an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the TBAMUNICIPIO table, which has an id and a description. GetAll and
- * Get read rows and map them through ToEntity. Insert and Update use Get to check whether
+ * Reads and writes rows of the TBAMUNICIPIO table, which has an id and a description. GetAll, Get
+ * and GetByDescripcion read rows and map them through ToEntity; GetByDescripcion finds them by
+ * part of the description. Insert and Update use Get to check whether
  * IDMUNICIPIO exists before writing, and ToSql adds the @DESCRIPCION parameter. Every method opens
  * and disposes its own connection from the given connection string.
  */
@@ -81,6 +82,36 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        ///   This method will return the Municipios whose description contains the given text
+        /// </summary>
+        /// <param name="texto">Part of the description; null or empty matches nothing</param>
+        /// <returns>List<Municipio> ordered by description</returns>
+        public static List<Municipio> GetByDescripcion(string texto, string connString)
+        {
+            // Errors are not caught here, so an empty list always means that nothing matched.
+            List<Municipio> items = new List<Municipio>();
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                // CHARINDEX takes the text literally, whereas LIKE would read %, _ and [ as wildcards.
+                string queryString = "SELECT IDMUNICIPIO, DESCRIPCION FROM TBAMUNICIPIO WHERE CHARINDEX(@TEXTO, DESCRIPCION) > 0 ORDER BY DESCRIPCION";
+
+                SqlCommand qry = new SqlCommand(queryString, connection);
+                // With DBNull the condition is never true, so blank text returns no rows.
+                qry.Parameters.AddWithValue("@TEXTO", string.IsNullOrEmpty(texto) ? (object)DBNull.Value : texto);
+
+                connection.Open();
+
+                SqlDataReader dr = qry.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    items.Add(ToEntity(dr));
+                }
+            }
+            return items;
         }
 
         /// <summary>
